When the server reports a changed list of FMC phones, UciFmcPhoneService only refreshes its cache. A view that already displays the phones stays outdated until it happens to ask again. Code holding the service should be able to subscribe to an event named FmcPhonesChanged and receive the new phones. Subscribers must not affect each other, the cache or the handling of the server's report.

When the server pushes a new list, fmcPhonesChangedEvent converts it, stores the result in _fmcPhones under _lock and returns. Nothing leaves the class at that moment, so the service knows that the phones have changed but its users do not. A caller that has fetched the phones earlier can only find out by calling GetFmcPhonesAsync again, and it has no signal that tells it when to do so.

I want a plain C# event, FmcPhonesChanged, that carries the phones as List<UciFmcPhone>. An event without a payload would force every subscriber into a second call to get data that fmcPhonesChangedEvent already has in its local variable phones. I raise it after the lock block, because a handler could take its time or call back into the service, and _lock is only there to protect the reference. By then the cache already holds the new list, so a handler that reads the cache does not see the old list, unless a disconnect or another write has come in between.

The usual single Invoke would hand one list to all handlers, and an exception in the first handler would skip the rest and travel back to whoever delivers the server event. I therefore go through GetInvocationList, wrap the phones anew for each handler, and catch and log exceptions per handler. Suppose the server reports two phones and two handlers are subscribed, the first of which empties its list and then throws. Today _fmcPhones gets the two phones and nobody is told. With the event, the exception from the first handler is logged, the second handler still receives a list of two phones, and the cached list keeps both. If the server reports an empty list, handlers receive an empty list, which is a real change that a view has to show. Without subscribers the method does what it does now.

The event is limited to changes reported by the server. A disconnect does not raise it, because an empty list would then mean both "no phones" and "not connected". Handlers run on the thread that delivers the server event, which is probably not the UI thread, so a view has to switch threads itself; the doc comment says so. The bootstrapper registers the service as IUciFmcPhoneService, so code that resolves the interface can subscribe only once the event is declared there too. That is a separate step, and until then the event is available on the class.

A test can build the service, subscribe, call fmcPhonesChangedEvent directly and check the count and content of the received list. It should also pin down that a throwing handler does not stop the next one, that two handlers get different list instances, and that GetFmcPhonesAsync( false ) afterwards still returns the reported phones even if a handler has cleared its list.

@@ -28,6 +28,13 @@
     /// a valid cached answer and is not read again.
     /// </summary>
     private List<FmcPhone>? _fmcPhones;
+
+    /// <summary>
+    /// Raised when the server has reported a changed list, after the cache has taken it over. Every
+    /// handler gets its own list of new objects. Handlers run on the thread that delivers the server
+    /// event. A disconnect does not raise it.
+    /// </summary>
+    public event EventHandler<List<UciFmcPhone>>? FmcPhonesChanged;
 
     public UciFmcPhoneService(IUciConnectionService? uciConnectionService = null, IEventService? eventService = null, string? agentName = null)
         : base(uciConnectionService, eventService, agentName)
@@ -110,6 +117,32 @@
         {
             _fmcPhones = phones;
         }
+
+        // Raised outside the lock, so a slow handler does not hold up readers of the cache.
+        RaiseFmcPhonesChanged(phones);
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one, so that one that throws does not keep the others from being told.
+    /// </summary>
+    private void RaiseFmcPhonesChanged(List<FmcPhone> phones)
+    {
+        if (FmcPhonesChanged is not { } fmcPhonesChanged)
+        {
+            return;
+        }
+
+        foreach (var handler in fmcPhonesChanged.GetInvocationList().Cast<EventHandler<List<UciFmcPhone>>>())
+        {
+            try
+            {
+                handler(this, phones.Select(fmcPhone => new UciFmcPhone(fmcPhone)).ToList());
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
     }
 
     protected override void OnDisconnect()
